The port watcher never forgets a controller. Once a device has been seen advertising, its name stays in CurrentPorts for the life of the watcher, even after it is switched off or carried out of range. RemovedPorts is therefore always empty, and a connection page keeps offering devices that are gone. I want callers to be able to ask, when they create the watcher, for devices that have stopped advertising for a given time to be dropped and reported as removed. Callers that ask for nothing should see exactly today's behaviour.

Today the scan callback adds a device to the shared currentDevices dictionary the first time it sees a named device that advertises the service UUID. After that it does nothing with later results for that name. No code ever removes an entry, apart from the Clear in Dispose. The watcher loop takes a snapshot of the keys every second and compares it with currentPorts. The summary on Watcher_Task already says that RemovedPorts stays empty in practice. The event arguments and the connection page's handler both provide for removals, so the missing piece is the scan side.

The cause is that the callback records only whether a device was ever seen, not when it was last seen. To find devices that have gone quiet, I need a timestamp for each name, refreshed on every matching advertisement. With the default scan settings used by StartScan(scanCallback), Android probably reports every advertisement it receives, not only the first, so a device that is still present keeps refreshing its time.

I make this opt-in. Create gets an optional TimeSpan? removeAfter parameter that defaults to null, and null keeps today's behaviour exactly. The reason is that a BLE peripheral usually stops advertising once something connects to it. If the watcher always expired devices, the controller you just connected to would vanish from the list a few seconds later. That changes what the connection page and the device test see, and they call Create() with no arguments. With the default left at null, both compile unchanged and behave as before.

I reject zero and negative timeouts with ArgumentOutOfRangeException. A zero timeout would drop every device on the next tick and be useless. Because Create is async, the exception surfaces when the caller awaits the task. I check before constructing the watcher, so nothing is started.

For storage I add a second dictionary, lastSeen, that maps each name to a DateTime in UTC. I create it in Create next to currentDevices and hand it to briveDorScanCallback through a new constructor parameter. I don't put it in the same dictionary as the device, because that would mean changing the value type of currentDevices. GetPort_Android and the key snapshot both read that dictionary, and a second map keeps those readers untouched. Both maps are guarded by the one lock on currentDevices. The callback already locks deviceList, which is the same object, so I write the timestamp inside that existing lock block. Every name in currentDevices then always has a lastSeen entry, because the two are written together.

The callback keeps the rule that the first device seen under a name stays. It now sets lastSeen[name] = DateTime.UtcNow on every matching result, whether or not the name was new. One consequence is that two devices with the same name keep each other's entry alive. I accept that, because the dictionary is keyed by name and already merges them. Once a name has been dropped, ContainsKey is false again, so the next advertisement adds the device back and the loop reports it as added.

The pruning runs in the watcher loop, inside the lock it already takes to copy the keys. A small private method, RemoveStaleDevices, takes a cutoff of DateTime.UtcNow minus removeAfter. It collects the names whose timestamp is earlier than the cutoff and removes each one from both dictionaries. Doing this in the same locked section as the snapshot means the snapshot can never include a name that is half removed. The existing Except comparison then reports the dropped names in RemovedPorts with no change to the event code. Since the loop runs once a second, a device is dropped between removeAfter and roughly a second after that.

Here is an example with removeAfter set to ten seconds. "i-Drive" advertises until t = 5 s and then goes silent. On the tick near t = 16 s the cutoff is about 6 s, and the stored 5 s is earlier, so the name leaves both maps. The snapshot no longer holds it, and PortAddedOrRemoved fires with RemovedPorts = ["i-Drive"] and CurrentPorts without it. Under the present code, and under the new code with removeAfter left null, nothing happens on that tick and the name stays listed. A second example: if the device advertises again at t = 20 s, the callback re-adds it, and the next tick reports AddedPorts = ["i-Drive"].

There are some edge cases. If a caller sets a timeout shorter than the device's advertising interval, the device will flicker in and out of the list. That follows from what the caller asked for, and the summary on Create asks people to pick a value of several seconds. Calling Connect on a name that was just dropped reaches the KeyNotFoundException path and throws ConnectionException("Port Not Available."), the same as an unknown name today. The shouldUpdateList check after disposal is unchanged, so no event follows Dispose.

Dispose has to clear the new map as well. I put lastSeen.Clear() next to currentDevices.Clear() under the same lock. Several comments become false and need mending. The file header gets a sentence about the optional removal. The Watcher_Task summary should no longer say flatly that devices are never removed. The OnScanResult summary should mention the refresh, and the new fields and the Create parameter get their own summaries.

A test should create the watcher with a short timeout and wait until CurrentPorts lists the controller. It should then stop the controller advertising, either by connecting to it or by switching it off, and wait for a PortAddedOrRemoved event whose RemovedPorts contains the name. A second check should confirm that Create() with no argument still keeps the name listed after advertising stops. Create with TimeSpan.Zero should fault with ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Finds controllers by Bluetooth LE scan and opens connections to them by device name. A scan
  * callback adds each named device advertising the expected service to a dictionary it shares with
  * the watcher. A background loop compares that dictionary's names with the last snapshot every
- * second and raises PortAddedOrRemoved when they differ. Connect looks a name up, wraps the device
+ * second and raises PortAddedOrRemoved when they differ. When Create is given a removal timeout,
+ * the loop also drops devices whose advertisements have not been seen for that long, so they are
+ * reported as removed. Connect looks a name up, wraps the device
  * in a Bluetooth port, connects it with briveDorAPI_v2 and builds a briveDor from the connection.
  * Instances come from Create, which starts the loop, and Dispose stops the loop and waits for it
  * to finish.
@@ -64,6 +66,17 @@
         /// writer.
         /// </summary>
         Dictionary<string, BluetoothDevice> currentDevices;
+
+        /// <summary>
+        /// Device name to the time of its latest advertisement, written by the scan callback and
+        /// pruned by the watcher loop under the currentDevices lock.
+        /// </summary>
+        Dictionary<string, DateTime> lastSeen;
+
+        /// <summary>
+        /// How long a device may go unseen before it is dropped; null keeps every device found.
+        /// </summary>
+        TimeSpan? removeAfter;
         Guid BLE_SHIELD_SERVICE = new Guid("713D2800-503E-4C75-BA94-3148F18D941E");
 
         BluetoothAdapter adapter;
@@ -88,13 +101,23 @@
             adapter = bm.Adapter;
         }
 
-        public static async Task<briveDorPortWatcher> Create()
-        {
+        /// <summary>
+        /// Starts a watcher. With removeAfter set, a device that has not advertised for that long
+        /// is dropped and reported in RemovedPorts; a device usually stops advertising once it is
+        /// connected, so pick several seconds at least. Without it, devices stay listed once found.
+        /// </summary>
+        public static async Task<briveDorPortWatcher> Create(TimeSpan? removeAfter = null)
+        {
+            if (removeAfter.HasValue && removeAfter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(removeAfter), "The removal timeout must be positive.");
+
             briveDorPortWatcher pw = new briveDorPortWatcher();
-
-            // Created before the callback, which keeps this same dictionary.
+            pw.removeAfter = removeAfter;
+
+            // Created before the callback, which keeps these same dictionaries.
             pw.currentDevices = new Dictionary<string, BluetoothDevice>();
-            pw.scanCallback = new briveDorScanCallback(ref pw.currentDevices);
+            pw.lastSeen = new Dictionary<string, DateTime>();
+            pw.scanCallback = new briveDorScanCallback(ref pw.currentDevices, pw.lastSeen);
             
             // Starts empty, so the first named devices the scan finds are all reported as added.
             pw.currentPorts = pw.currentDevices.Keys.ToList<string>();
@@ -107,7 +130,8 @@
         /// Compares the device names against the last snapshot every second. The scan starts once the
         /// adapter has a scanner (it has none while Bluetooth is off) and then runs until the watcher
         /// stops, as Android throttles an app that starts more than five scans in thirty seconds.
-        /// Devices are never removed from the dictionary, so RemovedPorts stays empty in practice.
+        /// Devices are removed only when Create was given a removal timeout; without one
+        /// RemovedPorts stays empty in practice.
         /// </summary>
         private async Task Watcher_Task()
         {
@@ -123,7 +147,11 @@
 				{
 					List<string> newPorts;
 					lock (currentDevices)
+					{
+						if (removeAfter.HasValue)
+							RemoveStaleDevices(DateTime.UtcNow - removeAfter.Value);
 						newPorts = currentDevices.Keys.ToList<string>();
+					}
 
 					List<string> addedPorts = newPorts.Except(currentPorts).ToList<string>();
 					List<string> removedPorts = currentPorts.Except(newPorts).ToList<string>();
@@ -145,6 +173,19 @@
 
             } while (shouldUpdateList);
 			scanner?.StopScan(scanCallback);
+        }
+
+        /// <summary>
+        /// Drops every device last seen before the cutoff; the caller holds the currentDevices lock.
+        /// </summary>
+        private void RemoveStaleDevices(DateTime cutoff)
+        {
+            List<string> stale = lastSeen.Where(entry => entry.Value < cutoff).Select(entry => entry.Key).ToList<string>();
+            foreach (string name in stale)
+            {
+                lastSeen.Remove(name);
+                currentDevices.Remove(name);
+            }
         }
 
         /// <summary>
@@ -190,7 +231,10 @@
 
                     // Taken under the same lock that the callback and GetPort_Android use.
                     lock (currentDevices)
+                    {
                         currentDevices.Clear();
+                        lastSeen.Clear();
+                    }
                 }
 
                 disposedValue = true;
@@ -205,21 +249,25 @@
         private class briveDorScanCallback : ScanCallback
         {
             Dictionary<string, BluetoothDevice> deviceList;
+            Dictionary<string, DateTime> lastSeen;
             Android.OS.ParcelUuid BLE_SHIELD_SERVICE = new Android.OS.ParcelUuid(briveDorBluetooth_Android.BLE_SHIELD_SERVICE);
 
             /// <summary>
-            /// Shares the watcher's dictionary, so results appear in it directly; the scan callback
-            /// and the watcher loop lock it, as results come on another thread.
+            /// Shares the watcher's dictionaries, so results appear in them directly; the scan
+            /// callback and the watcher loop lock deviceList, which also guards lastSeen, as results
+            /// come on another thread.
             /// </summary>
-            public briveDorScanCallback(ref Dictionary<string, BluetoothDevice> deviceList)
+            public briveDorScanCallback(ref Dictionary<string, BluetoothDevice> deviceList, Dictionary<string, DateTime> lastSeen)
             {
                 this.deviceList = deviceList;
+                this.lastSeen = lastSeen;
             }
 
             /// <summary>
             /// Keeps only results whose advertisement lists the service UUID and whose device has a
             /// name; the first device seen under a name stays, and later ones with that name are
-            /// ignored.
+            /// ignored. Every such result records when its name was last seen, so a device dropped
+            /// for going quiet is added again when it next advertises.
             /// </summary>
             public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
             {
@@ -234,6 +282,7 @@
                             {
                                 if (!deviceList.ContainsKey(result.Device.Name))
                                     deviceList.Add(result.Device.Name, result.Device);
+                                lastSeen[result.Device.Name] = DateTime.UtcNow;
                             }
                         }
                     }
